Every CSV export lands in the user's Personal folder under a fixed file name. Exporting a second company, or running again to compare with earlier figures, therefore overwrites the previous files unless somebody moves them by hand first. Callers should be able to say which folder an export goes to, for the postings, saldo, IB and company files alike, and that folder should be created if it does not exist yet. File names, encoding and contents stay the same. A call that names no folder must keep writing to the DocPath location that callers already report and read.

All four SaveAsCSVFile overloads build their target the same way: DocPath, a backslash and a literal file name, opened with FileMode.Create. DocPath is a static readonly field holding the Personal special folder, so a caller has no means of influencing where a file ends up. Because FileMode.Create truncates whatever is there, a second export in the same user account replaces the first one.

That matters for this kind of export in particular. The rows belong to one company and one moment, but the names WKPostings.csv, WKSaldo.csv, WKib.csv and WKCompany.csv say nothing about either. Suppose DocPath is D:\Docs and a postings export of 120 rows is followed by one of 40 rows for another company. Both calls open D:\Docs\WKPostings.csv, and afterwards only the 40 rows and the closing empty line remain. Nothing warns about the 120 rows that are gone.

I want the destination folder to be something the caller can pass, on each of the four overloads. With the new lines, the first export can be given D:\Exports\A and the second D:\Exports\B, which produces D:\Exports\A\WKPostings.csv with 120 rows and D:\Exports\B\WKPostings.csv with 40. The same call without a folder still resolves to D:\Docs\WKPostings.csv.

I considered making DocPath settable instead, which would be a smaller change. But it is public and readonly, and the program combines it with the file names when it prints where each file was written, while the tests use it to read and delete the results. If it could move between a save and a later read, those places would depend on call order. A value passed per call keeps the choice next to the export it concerns and leaves DocPath meaning exactly what it means now.

Another route is to put a company name or date into the file name. I reject that because whatever reads these files probably looks for the fixed names, and the program itself prints them literally. Varying the folder separates the exports without touching the names, so a consumer only needs to be pointed at a different directory.

The folder becomes an optional last parameter that defaults to null, and null means DocPath. Existing calls of the form models.SaveAsCSVFile() compile unchanged and pick up the default. The overloads still differ in their first parameter, so adding the same optional second one to each creates no ambiguity between them. I prefer this to four more methods, which would double the set for no gain.

Resolving the folder in four places would repeat the null check and the directory handling four times, so I put it in one private helper, OpenCSVWriter, which returns a StreamWriter on the right file. Each overload then needs a single using block where it has two nested ones now. Disposing a StreamWriter also closes the stream beneath it, so the file handle is released at the same point as before. FileMode.Create and Encoding.Unicode move into the helper as they are.

I deliberately keep the helper down to opening the writer and do not have it take the lines as well. The three sequence overloads build csvLines with a deferred Select before the file is opened and enumerate it inside the using block, and the comment above the postings overload says that a throwing source leaves a partial file. That order survives. The company overload likewise calls ToCSVLine only once the file is open; handing a finished line to a shared writing method would move that call ahead of the truncation, a difference nobody asks for.

A folder the caller names may well be new, for instance one per company, and File.Open does not create directories. So the helper calls Directory.CreateDirectory when a folder is given; that call does nothing if the directory already exists. For the default I leave this out: if the Personal folder is missing, the open fails as it does today, and the export does not start creating profile directories by itself. An empty string is not treated as "no folder": CreateDirectory rejects it with an ArgumentException before any file is opened, which is better than silently writing somewhere unexpected.

The path is now put together with Path.Combine where the present code concatenates a backslash. For an ordinary Windows folder the two give the same file, and a caller's folder with a trailing separator works as well. They differ only in odd cases: if the special folder comes back empty, the old string points at the root of the current drive and the new one at the working directory, and on a platform where backslash is no separator the old string is not a file inside DocPath at all. In both cases the new path is the one the program and the tests already compute from DocPath with Path.Combine, so I accept that difference.

Two comments need attention. The header says the files go to the user's Personal folder, which becomes only the default, so it has to mention the caller's choice. DocPath has no comment at all, and since it is now a fallback, a short summary there tells readers what it does. I also describe the new parameter on the postings overload, where the behaviour of the written file is already documented.

A test should save one model to a fresh, not yet existing folder and check that the file appears there with the expected line, read as Unicode, for each of the four overloads, because a wrong literal name in one of them would otherwise slip through. It should also save different rows to two folders and confirm that both files keep their own rows. A third case should save without a folder and read the result from DocPath, and check that an export to a named folder leaves an existing file in DocPath untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts ledger transactions and company data into the CSV row models and writes them to fixed
- * file names in the user's Personal folder. Initialize must run first: it fills the static account
+ * file names, in the user's Personal folder unless the caller passes another folder.
+ * Initialize must run first: it fills the static account
  * and financial-year caches that ToPostingModel, MapToFinancialYear and the saldo conversion read.
  * Saldo rows come from MapToFinancialYear, which buckets transactions by the cached years' index,
  * and then ToSaldoModelForYear, which sums and rounds per account within each year. Each
@@ -20,6 +21,9 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// The folder the SaveAsCSVFile overloads write to when the caller passes none.
+        /// </summary>
         public static readonly string DocPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         public static readonly string UsernamePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "wk_un.txt");
         /// <summary>
@@ -245,67 +249,73 @@
         /// one line per model, then one empty line. Models are enumerated while the file is open,
         /// so a throwing deferred source leaves a partial file.
         /// </summary>
-        public static void SaveAsCSVFile(this IEnumerable<PostingModel> models)
+        /// <param name="folder">
+        /// Folder to write to, created when missing; null means DocPath. The file name is the same
+        /// in every folder, and the other overloads treat this parameter alike.
+        /// </param>
+        public static void SaveAsCSVFile(this IEnumerable<PostingModel> models, string folder = null)
         {
             var csvLines = models.Select(m => m.ToCSVLine());
 
-            using (var fs = File.Open(DocPath + "\\WKPostings.csv", FileMode.Create))
-            {
-                using (var writer = new StreamWriter(fs, Encoding.Unicode))
-                {
-                    foreach (var line in csvLines)
-                        writer.WriteLine(line);
-
-                    writer.WriteLine();
-                }
-            }
-        }
-
-        public static void SaveAsCSVFile(this IEnumerable<SaldoModel> models)
+            using (var writer = OpenCSVWriter(folder, "WKPostings.csv"))
+            {
+                foreach (var line in csvLines)
+                    writer.WriteLine(line);
+
+                writer.WriteLine();
+            }
+        }
+
+        public static void SaveAsCSVFile(this IEnumerable<SaldoModel> models, string folder = null)
         {
             var csvLines = models.Select(m => m.ToCSVLine());
 
-            using (var fs = File.Open(DocPath + "\\WKSaldo.csv", FileMode.Create))
-            {
-                using (var writer = new StreamWriter(fs, Encoding.Unicode))
-                {
-                    foreach (var line in csvLines)
-                        writer.WriteLine(line);
-
-                    writer.WriteLine();
-                }
-            }
-        }
-
-        public static void SaveAsCSVFile(this IEnumerable<WKIBModel> models)
+            using (var writer = OpenCSVWriter(folder, "WKSaldo.csv"))
+            {
+                foreach (var line in csvLines)
+                    writer.WriteLine(line);
+
+                writer.WriteLine();
+            }
+        }
+
+        public static void SaveAsCSVFile(this IEnumerable<WKIBModel> models, string folder = null)
         {
             var csvLines = models.Select(m => m.ToCSVLine());
 
-            using (var fs = File.Open(DocPath + "\\WKib.csv", FileMode.Create))
-            {
-                using (var writer = new StreamWriter(fs, Encoding.Unicode))
-                {
-                    foreach (var line in csvLines)
-                        writer.WriteLine(line);
-
-                    writer.WriteLine();
-                }
+            using (var writer = OpenCSVWriter(folder, "WKib.csv"))
+            {
+                foreach (var line in csvLines)
+                    writer.WriteLine(line);
+
+                writer.WriteLine();
             }
         }
 
         /// <summary>
         /// Writes the single company line plus one empty line, overwriting WKCompany.csv.
         /// </summary>
-        public static void SaveAsCSVFile(this CompanyModel comp)
-        {
-            using (var fs = File.Open(DocPath + "\\WKCompany.csv", FileMode.Create))
-            {
-                using (var writer = new StreamWriter(fs, Encoding.Unicode))
-                {
-                    writer.WriteLine(comp.ToCSVLine());
-                    writer.WriteLine();
-                }
-            }
+        public static void SaveAsCSVFile(this CompanyModel comp, string folder = null)
+        {
+            using (var writer = OpenCSVWriter(folder, "WKCompany.csv"))
+            {
+                writer.WriteLine(comp.ToCSVLine());
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates the file and returns a UTF-16 writer on it; disposing the writer
+        /// closes the file. A folder named by the caller is created when missing, while DocPath is
+        /// used as it is.
+        /// </summary>
+        private static StreamWriter OpenCSVWriter(string folder, string fileName)
+        {
+            if (folder != null)
+                Directory.CreateDirectory(folder);
+
+            var fs = File.Open(Path.Combine(folder ?? DocPath, fileName), FileMode.Create);
+            return new StreamWriter(fs, Encoding.Unicode);
         }
     }
 }
